The P_AX_MBTYP visibility rule runs again whenever the device description is recalculated, yet each run does work that cannot affect its result. Trim that waste so recalculation stays light when many instances are evaluated. Which objects are shown or hidden must not change.

Each recalculation goes through DoCalculate, which calls GetVisibility. The first thing GetVisibility does is construct a FormatLabel from calcInfo, and nothing in the method ever reads that object. The answer comes only from comparing P_AX_SIGNL at the target's LocalInstanceNumber with 9. The rule is attached as a DependencyAttribute with a dataset index placeholder, so it probably runs once per dataset and again on every refresh, and that allocation is repeated each time. DoCalculate adds smaller waste: it reads this.DataObject twice, once through an as cast into target and once directly into selfBase, which is not needed for the outcome.

The uncast assignment to selfBase shows that DataObject already converts implicitly to DataObjectBase, so the as cast gains nothing and one plain read into target is enough. The vs_Disabled case cannot be reached either, because GetVisibility returns only vs_Enabled or vs_Hide and is not virtual. Taking that case out saves next to nothing at run time, but it leaves the recalculation path with exactly the two outcomes that exist. I prefer this to remembering the last result and skipping the property writes, because something else could probably change those properties between runs and the rule would then stop restoring them.

With P_AX_SIGNL equal to 9 at instance 2, the present lines build a label, discard it and return vs_Enabled; the new lines return vs_Enabled after the same single read. With the value 4, both return vs_Hide, and IsVisible and IsPrintable become false. Hiding still leaves IsUserLevelHandlingFalse alone, so the comment there stays, except that it can now name only an enabled result as what resets the flag.

The one assumption to check is that the FormatLabel constructor has no side effect, such as registering something on calcInfo; a discarded formatting helper probably has none. A null DataObject still fails when GetVisibility dereferences target, as it does today. A test should pin 9 and a neighbouring value such as 8, and a switch from 9 to 8 and back on one object, checking all three properties after each calculation.

@@ -15,13 +15,13 @@
 
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
-            FormatLabel label = new FormatLabel(calcInfo);          
             // This is a single per-instance read. Unlike the files that test P_MM_MODE, this one
             // does not depend on the index-0 value.
             if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 9)
             {
                 return EnVisibility.vs_Enabled;
             }         
+            // There is no vs_Disabled result, so DoCalculate handles only these two.
             return EnVisibility.vs_Hide;          
         }
 
@@ -31,9 +31,7 @@
             base.DoCalculate(calcInfo);
             // DataObject must be non-null, because GetVisibility dereferences target without a
             // check.
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
-
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase selfBase = this.DataObject;
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject;
             Log.Debug(this, "P_AX_MBTYP / Visibility");
             
 
@@ -49,21 +47,11 @@
 
                         break;
                     }
-                case EnVisibility.vs_Disabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = true;
- 
-
-                        break;
-                    }
                 case EnVisibility.vs_Hide:
                     {
 
                         // Hiding does not touch IsUserLevelHandlingFalse, so the flag is reset
-                        // only when a later calculation gives an enabled or disabled result.
+                        // only when a later calculation gives an enabled result.
                         target.IsVisible = false;
                         target.IsPrintable = false;
 
